When an export fails, the finish page of the export wizard shows the error in a fixed-size caption. A long message is cut off at the bottom with no way to see the rest. The text cannot be selected either, so a user who wants to search for the error or pass it to an administrator has to retype it.

Make the whole failure message readable on that page, however long it is, and let the user select and copy it, including with Ctrl+A. The wording stays as it is, and the success and abort messages keep their present look.

The finish page has one place for its outcome, the label lbResult. On success LoadState puts a fixed success text there. Otherwise it puts ExportErrorMessage there and, unless the text equals the abort message, writes it again with the failure prefix in front. So the same control carries both a short caption that the program knows in advance and an error text whose length nobody controls.

The label is 377 by 75 pixels, which is room for a handful of lines at an ordinary font size. Nothing in the way it is filled measures the text or makes the control grow. A label has no scroll bar, so whatever does not fit is simply not drawn. Export errors probably come from a database driver or from the file system, and such messages often carry a statement, a path or several nested lines. The useful part is frequently near the end, which is exactly the part that disappears.

A label also offers no selection, so even a message that fits cannot be copied. There is a smaller distortion too: by default a label treats an ampersand as a mnemonic marker. For an error that mentions C:\R&D\out.csv, the present page shows C:\RD\out.csv with the D underlined, which is a wrong path. A text box draws the ampersand literally, so the path appears as it is.

I want a read-only multiline TextBox with a vertical scroll bar for real failures, while the label stays for success and abort. The platform control already gives scrolling, selection, Ctrl+C and the usual context menu, so the page needs no copy button. That matters in this code because visible texts come from resource classes, and a button would need a new caption there in every language. Enlarging the label is the other obvious route, but it only moves the limit and still leaves the text impossible to copy.

I also consider using the text box for all three outcomes. It would be slightly less code, but a one-line success message inside a bordered, scrollable field looks like something to fill in. The success and abort texts are short and fixed, so they gain nothing from it. Keeping the label for them means those two outcomes look the same as today, and only the case that has the problem changes its appearance.

Another option is to leave the failure prefix in the label and put only the details in the text box. I prefer to keep prefix and message together as one string. The prefix is written to be joined directly to the message, and I do not want to guess how it reads on its own. Joined text also copies better, because whoever receives it sees that it is a failed export. The text box takes the same size as the label and stands in its place, so only one of them is visible at a time.

Line breaks need care when the text moves from one control to the other. A label breaks the line on a lone LF, but the Windows edit control behind TextBox classically expects CR LF. Take the message "Timeout expired.\nThe server is not responding.": the label shows it on two lines today, while an unprepared text box may run both sentences together. I therefore turn every CR LF into LF first and then every LF into CR LF. The message above becomes "Timeout expired.\r\nThe server is not responding.", and one that already uses CR LF comes out unchanged instead of getting doubled carriage returns.

The page can be loaded more than once if the user goes back and runs the export again, so each outcome has to set the full state of both controls. If a failure is followed by a success, the error field must be hidden and emptied and the label made visible again. In the opposite order the label must go away. I put this into two small private methods, one for a short result and one for an error, so that no branch of LoadState can forget half of it.

The abort test currently reads the text back from the label after assigning it. Once the label no longer receives every message, that would be fragile, so I compare the message itself with the abort text. The decision is the same: an equal text is shown without the prefix, and any other non-null message gets it. An empty but non-null message still counts as a failure and shows the prefix alone, as now. The check box handling that follows is untouched.

Ctrl+A deserves explicit support, because a multiline TextBox does not select everything on that shortcut in older versions of the framework. The combination arrives in KeyPress as the character U+0001, so one handler can select all the text and mark the key as handled, which also avoids a warning beep. Every other key falls through to the control, and ReadOnly keeps the message from being altered. I also put the caret at the start when an error is shown, so reading begins at the top.

As for the rest of the program, DataExportWizard creates this page with its parameterless constructor and recognises it by type, and neither is affected. The base class ScalableControl probably scales child controls generically, but it is worth checking at a larger font that the new field keeps pace with the label it replaces. The new field is added to the page's control collection like the others and starts hidden.

Tests should pin down which control is visible and what it holds for a null message, the abort message and an ordinary error. The ordinary error should equal the prefix plus the message, with LF and CR LF inputs both ending as CR LF. A sequence of failure, then success, then failure on one page instance would catch stale state. A message of several dozen lines, checked by hand, should scroll to its last line and copy completely after Ctrl+A and Ctrl+C.

@@ -10,6 +10,7 @@
   {
     private System.Windows.Forms.Label lbResult;
     private System.Windows.Forms.CheckBox chkOpen;
+    private System.Windows.Forms.TextBox txtError;
 
     #region IWizardPage Members
     //--------------------------------------------------------------------------
@@ -66,20 +67,21 @@
       // opened.
       if (exportWizard.ExportErrorMessage == null)
       {
-        this.lbResult.Text = SR.ExportFinishPage_ExportSuccessMsg;
+        ShowResultText(SR.ExportFinishPage_ExportSuccessMsg);
 
         chkOpen.Enabled = true;
         chkOpen.Checked = exportWizard.OpenResult;
       }
       else
       {
-        this.lbResult.Text = exportWizard.ExportErrorMessage;
+        string message = exportWizard.ExportErrorMessage;
 
         // An abort message is shown as it is, while other errors get the failure prefix put in
-        // front.
-        if (lbResult.Text != SR.ExportWizard_ExportAbortedMsg)
-          this.lbResult.Text = SR.ExportFinishPage_ExportFailMsg + 
-            lbResult.Text;
+        // front and go to the scrollable text field, because they can be of any length.
+        if (message == SR.ExportWizard_ExportAbortedMsg)
+          ShowResultText(message);
+        else
+          ShowErrorText(SR.ExportFinishPage_ExportFailMsg + message);
         
         // After a failure the box is cleared before disabling it, so SaveState stores false and no
         // open is requested.
@@ -174,10 +176,59 @@
     }
     #endregion
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Показывает короткий итог экспорта в виде надписи.
+    /// </summary>
+    /// <param name="text">Текст итога.</param>
+    private void ShowResultText(string text)
+    {
+      lbResult.Text = text;
+      lbResult.Visible = true;
+
+      // The page can be loaded again after a failed run, so the old error is removed.
+      txtError.Visible = false;
+      txtError.Text = "";
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Показывает сообщение об ошибке в поле с прокруткой, из которого
+    /// текст можно скопировать.
+    /// </summary>
+    /// <param name="text">Текст ошибки.</param>
+    private void ShowErrorText(string text)
+    {
+      txtError.Text = NormalizeLineBreaks(text);
+      // Reading starts at the top, with nothing selected.
+      txtError.Select(0, 0);
+      txtError.Visible = true;
+
+      lbResult.Visible = false;
+      lbResult.Text = "";
+    }
+    //--------------------------------------------------------------------------
+    // A text box expects CR LF, while error messages may contain a lone LF.
+    private static string NormalizeLineBreaks(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+    //--------------------------------------------------------------------------
+    // Ctrl+A comes as the character U+0001; a multiline text box does not
+    // always handle it by itself.
+    private void txtError_KeyPress(object sender,
+      System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if (e.KeyChar != '\u0001')
+        return;
+
+      txtError.SelectAll();
+      e.Handled = true;
+    }
+    //--------------------------------------------------------------------------
     private void InitializeComponent()
     {
       this.lbResult = new System.Windows.Forms.Label();
       this.chkOpen = new System.Windows.Forms.CheckBox();
+      this.txtError = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // lbResult
@@ -188,6 +239,19 @@
       this.lbResult.Size = new System.Drawing.Size(377, 75);
       this.lbResult.TabIndex = 1;
       // 
+      // txtError
+      // 
+      this.txtError.Location = new System.Drawing.Point(40, 16);
+      this.txtError.Multiline = true;
+      this.txtError.Name = "txtError";
+      this.txtError.ReadOnly = true;
+      this.txtError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.txtError.Size = new System.Drawing.Size(377, 75);
+      this.txtError.TabIndex = 2;
+      this.txtError.Visible = false;
+      this.txtError.KeyPress +=
+        new System.Windows.Forms.KeyPressEventHandler(this.txtError_KeyPress);
+      // 
       // chkOpen
       // 
       this.chkOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -200,6 +264,7 @@
       // 
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                    this.chkOpen,
+                                                   this.txtError,
                                                    this.lbResult});
       this.Location = new System.Drawing.Point(0, 72);
       this.Name = "ExportFinishPage";
